Saving device state fails outright if another process happens to be reading the same state file at the moment it is replaced, so the new state is lost. A save that collides with a brief read should still succeed; a lasting obstruction must still be reported as it is today.

Save writes a pending file and then calls File.Move over the target exactly once. Load opens that same target with FileShare.Read, which shares neither writing nor deletion, so on Windows a replacement attempted while the handle is open can be refused. The refusal goes straight to the caller, and the finally block deletes the pending file that held the new state. More than one program loads and saves this state, some of them storing a new Session in it, so the two operations can probably overlap in normal use.

The collision is short by nature: Load only reads the bytes inside its using block. Waiting on the writer's side therefore fits. Widening the share mode in Load is the other obvious candidate, but whether Windows then permits replacing an open file probably depends on its version and the file system, and it would not help with any other reader. I prefer to leave Load's sharing alone and note there why a writer may have to wait.

The move gets ten attempts with a 20 ms pause between them, so at most nine pauses, about 180 ms of requested waiting. A target in use can surface as IOException or as UnauthorizedAccessException, so both have to count as retryable. The cost is that a permanent denial is also retried, but the tenth failure is not caught and the caller receives the same kind of exception as now, only slightly later. The pending file must survive between attempts, which it does because the cleanup runs only once the whole replacement has finished or failed.

Take a reader that holds the target for 30 ms from the moment of the move. Today the single attempt throws and the new state is gone; with the retry, attempts fall at roughly 0, 20 and 40 ms and the third goes through. If the handle stays open for a full second, both versions throw. A test should pin down both cases with a FileShare.Read handle: released early, Save succeeds and Load returns the new state; held throughout, Save throws, the old file is intact and no pending file remains.

@@ -4,10 +4,12 @@
  * Plaintext and intermediate buffers are zeroed after each step. Save writes to a uniquely named
  * pending file, flushes it, then moves it over the target.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using MinoZa.Licensing.Lab;
 namespace MinoZa.DeviceTest;
 internal static class StateStore
@@ -33,13 +35,27 @@
         {
             // Flush(true) pushes the bytes to disk before the move makes them the live state.
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(ciphertext); stream.Flush(true); }
-            File.Move(temp, path, true);
+            Replace(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    /// <summary>
+    /// Moves the pending file over the target. A reader that has the target open blocks the move
+    /// for a moment, so a failed move is retried briefly before its exception reaches the caller.
+    /// </summary>
+    static void Replace(string pending, string target)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { File.Move(pending, target, true); return; }
+            // A target in use can surface as either exception type.
+            catch (Exception error) when (attempt < 10 && (error is IOException or UnauthorizedAccessException)) { Thread.Sleep(20); }
+        }
     }
     public static DeviceState Load(string path, string packageId)
     {
         byte[] ciphertext;
+        // Replace in Save may have to wait for this handle, so it is closed before any decryption.
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             // Accepts 1 to 32768 bytes, rejecting empty or oversized files before allocating.
